The piece-recycling behaviour only works for a strip of exactly three pieces: it always jumps by three sprite widths once the player is more than one and a half widths away. A strip of two, four or more pieces cannot be set up without gaps or overlaps. Also, when the player moves a long way at once (a respawn or teleport), the piece catches up only one jump per frame, so the strip shows holes for several frames. The number of pieces in the strip should be configurable in the inspector, with three kept as the default. A piece should land in its correct slot within a single frame, however far the player went.

Today Update measures the x distance from the object to the Player-tagged object, reads the sprite width from the child SpriteRenderer, and runs two mirrored checks. If the distance is beyond widthSprite*1.5f on either side, it shifts the object by widthSprite*3.0f toward the player. Both numbers assume a strip of three identical pieces: jumping by three widths moves a piece from one end of the strip to the other, and one and a half widths is half of that strip. Nothing else in the class ties to three, so the limit sits entirely in those two constants.

The second weakness follows from there being one fixed jump per frame. With a width of 4 the strip spans 12 and the limit is 6. If the player ends up at -30 while the object sits at 0, the current code moves the object to -12 in one frame, then sees -18 and moves it to -24 in the next. Only then is the distance -6, which is not beyond 6, so it stops. The piece is in the wrong place for a frame. The further the jump, the more frames it takes. A real respawn across a level could leave the background broken for a noticeable time.

I want the strip length to be a public integer with a default of 3, so existing scenes and objects made in code keep their behaviour. A piece created through AddComponent still gets the field initialiser, so a setup that only sets g_fSpeed to 0.5 still gets three tiles. The span becomes widthSprite times that count and the limit becomes half the span, which gives exactly 12 and 6 again for three tiles. I clamp the count with Mathf.Max(1, …) at the point of use rather than trusting the inspector value, because zero or negative counts would make no sense and could flip the direction of the jump.

For the catch-up I could loop and repeat the single jump until the distance is within the limit. But a closed form is simpler and cannot spin. The smallest number of whole spans k that brings |d| − k·span to at most half the span is ceil((|d| − half) / span). Since the check only runs when |d| is strictly greater than half, k is at least 1. The direction comes from Mathf.Sign(distanceCross). That also folds the two mirrored branches into one, so both sides cannot drift apart in the future.

Checking against the existing worked example: width 4, object at 0, player at -7. The limit is 6, |d| − half is 1, divided by 12 and rounded up gives 1. The object moves to -12 and ends 5 from the player, the same as today. With the player at -30, (30 − 6) / 12 is 2, so the object goes straight to -24 in one frame, where today it takes two. The boundary case of a distance of exactly -18 gives 1 step and leaves the object at -12, 6 away. That matches where the old code stops too, because 6 is not strictly beyond 6. A distance of exactly 6 still does not move anything.

A sprite width of zero needs a guard. Under the old code it merely shifted by zero every frame. With the division it would produce an infinite step count, so I skip repositioning when the span is not positive. FixedUpdate is left alone; the velocity following and the 0.1 drift comparison have nothing to do with strip length. The header comment describes the three-width jump and the one-and-a-half-width limit, and the inline example describes only one case. I rewrite both to speak of a strip of the configured number of tiles and to show the multi-step case.

A test should pin down three things. With the default count, a player 7 units away gives the same single jump as before. A player far away is caught up in one Update call, with the final distance at most half the span. A count other than three, for example four tiles of width 4, jumps by 16 once the distance passes 8.

@@ -1,13 +1,15 @@
 /*
- * Moves an object along x with the player. Update looks up the Player-tagged object, then moves
- * the object three of its sprite widths toward the player whenever the two are more than one and a
- * half widths apart. FixedUpdate depends on that lookup having run: it copies the player's x
+ * Moves an object along x with the player. Update looks up the Player-tagged object, then treats
+ * the object as one of g_iTileCount pieces laid side by side: whenever the player is more than half
+ * a strip (g_iTileCount sprite widths) away, the object jumps toward the player by as many whole
+ * strips as needed, in a single frame. FixedUpdate depends on that lookup having run: it copies the player's x
  * velocity scaled by g_fSpeed, or stops the body when the player stays put.
  */
 using UnityEngine;
 
 public class InferniteController : MonoBehaviour {
     public  float       g_fSpeed;
+    public  int         g_iTileCount = 3;
     private GameObject  m_goCharacter;
 
     private Rigidbody2D m_rb2dBody;
@@ -27,17 +29,18 @@
             float distanceCross = m_goCharacter.transform.position.x - gameObject.transform.position.x;
             float widthSprite   = transform.GetComponentInChildren<SpriteRenderer>().bounds.size.x;
 
-            // With a width of 4, the object at 0 and the player at -7, the distance -7 is beyond
-            // -6, so the object moves to -12 and ends up 5 from the player.
-            if(Mathf.Abs(distanceCross) > (widthSprite*1.5f) && distanceCross < 0) {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x - (widthSprite*3.0f),
+            float spanStrip     = widthSprite * Mathf.Max(1, g_iTileCount);
+            float halfStrip     = spanStrip * 0.5f;
+
+            // With a width of 4 and three tiles, the strip spans 12 and the limit is 6. The object
+            // at 0 and the player at -7: -7 is beyond -6, so one step moves the object to -12 and
+            // it ends up 5 from the player. With the player at -30 two steps are needed at once,
+            // so the object lands at -24 and ends up 6 from the player in the same frame.
+            if(spanStrip > 0.0f && Mathf.Abs(distanceCross) > halfStrip) {
+                float steps = Mathf.Ceil((Mathf.Abs(distanceCross) - halfStrip) / spanStrip);
+
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x + (Mathf.Sign(distanceCross)*steps*spanStrip),
                                                                     gameObject.transform.position.y,
-                                                                    gameObject.transform.position.z);
-            }
-
-            if(Mathf.Abs(distanceCross) > (widthSprite*1.5f) && distanceCross > 0) { 
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + (widthSprite*3.0f), 
-                                                                    gameObject.transform.position.y, 
                                                                     gameObject.transform.position.z);
             }
         }
